Mass import silently turns bad cell values into wrong data. When a cell cannot be parsed for its property, such as "abc" for a number, "300" for a byte, an unreadable date or an enum column, the importer writes null into the property and reports nothing. A bool cell like "yes" quietly becomes false. A row with fewer cells than a mapped column throws and aborts the whole import. Bad cells should be reported in the result's error list with the data row and column they came from. The property should keep its value from the model entity, and the remaining rows should still import.

Today `ImportFile` clones the model entity for every data row. `ProcessRow` then walks the mapping tree and, for each input mapping with a mapped column, reads `row[mapping.MappedColumn.Index]`. If the cell is not blank, it passes the result of `ParseValue` straight to `property.SetValue`. `ParseValue` returns `object?`. Every failure path returns null: numeric text that fails in both cultures, DateTime and TimeSpan text that fails in both cultures, and any type the method does not handle. That null is then written over whatever the clone held. The comments in the file say this openly. The import has no path that tells the user a cell was rejected.

The consequences depend on the property type. For an `int?` property, the value simply vanishes. For a non-nullable value type such as `int`, writing null through `PropertyMetadata.SetValue` probably either throws or stores the default. Either way the user's data is lost or the import fails, with no message pointing at the cell. The only messages that reach `MassImportResult` are validation failures. Those may or may not notice the damage, and they carry no row information.

Booleans have the opposite problem. `ParseValue` never returns null for them: "1" and "true" give true, and everything else gives false. So "yes", "Y", or a typo like "ture" imports as false without complaint. "0" and "false" happen to work only because they are not "1" or "true".

A third weakness sits in the same spot. `row[mapping.MappedColumn.Index]` is indexed without a bounds check. A data row too short for a mapped column, such as a trailing line with missing separators, throws an index exception. That exception leaves `ImportFile` and loses the entities already built from earlier rows. One malformed row kills the whole import.

All three share one root cause: conversion failure has no way to be expressed. The parser collapses "could not parse" into null, or into false, and the row walker has no row number to attach to a message. So I am changing the parsing helpers to a try-pattern. `TryParseValue` and `TryParseWithCultures` return a bool success flag and hand back the value through an out parameter. `ProcessRow` only calls `SetValue` when parsing succeeds. Otherwise it adds a message to `this.errors` and leaves the property alone, so it keeps its cloned value. That matches what a blank cell already does.

I considered keeping `ParseValue` returning null and treating null as the failure signal in `ProcessRow`. That does not work cleanly: null is not a reliable sentinel if a handled type could ever legitimately parse to null. It also leaves the reason for failure implicit. The try-pattern makes success explicit, and it mirrors the `TryParse` shape the file already leans on through `TryParseDelegate`. Another option was throwing on a bad cell. That would abort the import, which is exactly what the short-row case already does wrong, and it would throw away the good rows. Collecting messages in the shared error list fits how the class already reports validation failures. `MassImportResult` already carries that list back to the controller, so callers need no new plumbing.

For the row number, `ImportFile` keeps a counter that starts at 1 for the first element of `rows` and passes it into `ProcessRow`. Recursion into children passes the same number along. With the CSV reader the header row is already gone, so the number counts data rows, not physical file lines. The message says "Row n", and I note in the `ProcessRow` summary that it counts from the first data row. I use the mapped column's `Index` plus one as the column number, because `Index` is the only column detail this file reads. The target type name comes from the unwrapped type, so an `int?` property reports `Int32` rather than `Nullable`1`. To avoid writing the unwrapping twice, I pull `Nullable.GetUnderlyingType(...) ?? ...ClrType` into a small static `GetValueType`, which both `TryParseValue` and the message use.

Bools get a strict rule. "1" and "true" give true, "0" and "false" give false, ignoring letter case and surrounding whitespace. Anything else is a conversion failure. Trimming matters here because the numeric paths already tolerate surrounding whitespace through `NumberStyles.Any`. Without trimming, " true " would newly become an error where it used to import as false.

Unsupported types such as enums or Guid now also count as failures and are reported. That is more honest than silently nulling the property. Someone who maps such a column sees a message instead of a property that was wiped.

The short-row case gets its own message. If `Index` is negative or not less than `row.Length`, the row has no such cell. I report "Row n: column c mapped to 'P' is missing." and move on. The entity is still added, validated and returned like any other row.

Caller-visible changes: `ImportFile` no longer throws for short rows. The result's error list can now contain conversion and missing-column messages, and for a given row they come before that row's validation messages. Properties whose cells fail to convert keep their model value instead of becoming null. Bool text other than 1/0/true/false is reported instead of becoming false. Validation messages themselves are unchanged and still carry no row. The entity list still has one entity per row, in order. The current-then-invariant culture order for numbers and dates is untouched, so "12,5" in an en-US culture still parses as 125. That is a different issue, and its comment stays accurate.

Some comments become false and need mending: the file header (it should mention conversion messages), the `ImportFile` comment about what the error list records, the `ProcessRow` comments about null reaching `SetValue`, the `ParseValue` summary and its DateTime "falls through to the final null" remark, the bool remark about "yes", and the `ParseWithCultures` summary about returning null.

Here are two worked inputs, assuming an invariant-like current culture. Take an `int` property "Quantity" mapped to column index 1, and the third data row holds "abc" there. Today both `int.TryParse` calls fail, `ParseValue` returns null, and `SetValue(target, null)` runs with no message recorded. Afterwards the property keeps the model's value, and the error list gains "Row 3: value 'abc' in column 2 cannot be converted to Int32 for 'Quantity'." Now take a bool property "Active" mapped to index 0 with the cell "yes" on row 1. Today it imports as false. Afterwards it keeps the model value, and "Row 1: value 'yes' in column 1 cannot be converted to Boolean for 'Active'." is reported. A byte cell of "300" behaves like the first example.

Tests should pin down several things. Failed numeric, DateTime and TimeSpan cells leave the cloned value and produce exactly one message with the right row and column. "0" and "false" give false, and " TRUE " gives true. "yes" is reported. An enum-typed mapping is reported rather than nulled. A row shorter than a mapped column gives the missing-column message and does not stop later rows. The row number keeps counting correctly when child mappings recurse. Calling `ImportFile` twice on one instance must still not leak messages between calls, since the list is still cleared at the start.

@@ -2,8 +2,9 @@
  * Imports tabular file rows as entities. GetMappingConfiguration pairs the file's header columns
  * with a tree of mappable fields inspected from a model entity. ImportFile takes a possibly edited
  * copy of that tree. For each row it clones the model entity and walks the tree recursively,
- * parsing mapped cells into property values. It then validates the entity and gathers failure
- * messages in a list that is shared across calls.
+ * parsing mapped cells into property values. Cells that cannot be converted are reported with
+ * their data row and leave the cloned value in place. It then validates the entity and gathers
+ * failure messages in the same list, which is shared across calls.
  */
 #nullable enable
 
@@ -61,15 +62,20 @@
             // data row.
             var rows = this.fileReader.GetRows(fileContent);
             var entities = new List<IEntityBase>();
+            var rowNumber = 0;
             foreach (var row in rows)
             {
-                // Each row starts from its own clone of the model, so cells left blank keep
-                // whatever the model entity holds.
+                // Row numbers count data rows, starting at 1 for the first element of rows.
+                rowNumber++;
+
+                // Each row starts from its own clone of the model, so cells left blank or cells
+                // that cannot be converted keep whatever the model entity holds.
                 var entity = EntityHelper.Clone(entityModel, this.modelMetadata);
-                this.ProcessRow(configuration.Mapping, row, entity);
-
-                // Entities are kept even when validation fails; their messages go to the error
-                // list, which does not record the row they came from.
+                this.ProcessRow(configuration.Mapping, row, rowNumber, entity);
+
+                // Entities are kept even when a cell cannot be converted or validation fails.
+                // Conversion messages name the row; validation messages go to the error list
+                // without recording the row they came from.
                 entities.Add(entity);
 
                 // Only Failure errors are collected; any other ObjectValidationErrorType is
@@ -85,9 +91,10 @@
 
         /// <summary>
         /// Applies one level of mappings to target, then recurses into child objects with the same
-        /// row.
-        /// </summary>
-        private void ProcessRow(MassImportEntityFieldMapping[] mappings, string[] row, object target)
+        /// row. Cells that are missing or cannot be converted are reported against rowNumber,
+        /// counted from 1 for the first data row, and leave the property unchanged.
+        /// </summary>
+        private void ProcessRow(MassImportEntityFieldMapping[] mappings, string[] row, int rowNumber, object target)
         {
             var targetTypeMetadata = this.modelMetadata.GetTypeMetadata(target.GetType());
 
@@ -106,15 +113,44 @@
                 {
                     if (mapping.IsInput && mapping.MappedColumn is { })
                     {
-                        var columnValue = row[mapping.MappedColumn.Index];
-
-                        // Blank or whitespace cells are skipped rather than written, so the
-                        // property keeps its cloned value.
-                        if (!string.IsNullOrWhiteSpace(columnValue))
+                        var columnIndex = mapping.MappedColumn.Index;
+                        if (columnIndex < 0 || columnIndex >= row.Length)
                         {
-                            // When parsing fails or the type is unsupported, ParseValue returns
-                            // null and that null is passed to SetValue.
-                            property.SetValue(target, this.ParseValue(property, columnValue));
+                            // A row shorter than the mapped column is reported instead of
+                            // throwing, so one truncated row does not abort the whole import.
+                            this.errors.Add(string.Format(
+                                CultureInfo.CurrentCulture,
+                                "Row {0}: column {1} mapped to '{2}' is missing.",
+                                rowNumber,
+                                columnIndex + 1,
+                                mapping.PropertyName));
+                        }
+                        else
+                        {
+                            var columnValue = row[columnIndex];
+
+                            // Blank or whitespace cells are skipped rather than written, so the
+                            // property keeps its cloned value.
+                            if (!string.IsNullOrWhiteSpace(columnValue))
+                            {
+                                // When parsing fails or the type is unsupported, the cell is
+                                // reported and the property keeps its cloned value.
+                                if (this.TryParseValue(property, columnValue, out var value))
+                                {
+                                    property.SetValue(target, value);
+                                }
+                                else
+                                {
+                                    this.errors.Add(string.Format(
+                                        CultureInfo.CurrentCulture,
+                                        "Row {0}: value '{1}' in column {2} cannot be converted to {3} for '{4}'.",
+                                        rowNumber,
+                                        columnValue,
+                                        columnIndex + 1,
+                                        GetValueType(property).Name,
+                                        mapping.PropertyName));
+                                }
+                            }
                         }
                     }
 
@@ -125,7 +161,7 @@
                         var instance = property.GetValue(target);
                         if (instance is { })
                         {
-                            this.ProcessRow(mapping.Children, row, instance);
+                            this.ProcessRow(mapping.Children, row, rowNumber, instance);
                         }
                     }
                 }
@@ -133,94 +169,125 @@
         }
 
         /// <summary>
-        /// Nullable types are unwrapped first, so an int? property parses as int. Unhandled types
-        /// such as enums or Guid fall through to null.
-        /// </summary>
-        private object? ParseValue(PropertyMetadata property, string columnValue)
-        {
-            var type = Nullable.GetUnderlyingType(property.Type.ClrType) ?? property.Type.ClrType;
+        /// The type a cell is parsed as: the property type with any Nullable wrapper removed.
+        /// </summary>
+        private static Type GetValueType(PropertyMetadata property)
+        {
+            return Nullable.GetUnderlyingType(property.Type.ClrType) ?? property.Type.ClrType;
+        }
+
+        /// <summary>
+        /// Nullable types are unwrapped first, so an int? property parses as int. Returns false,
+        /// with value null, when the text cannot be parsed for the type and for unhandled types
+        /// such as enums or Guid.
+        /// </summary>
+        private bool TryParseValue(PropertyMetadata property, string columnValue, out object? value)
+        {
+            var type = GetValueType(property);
+            value = null;
 
             if (type == typeof(string))
             {
-                return columnValue;
+                value = columnValue;
+                return true;
             }
             else if (type == typeof(double))
             {
                 // Numbers are tried in the current culture first. With an en-US current culture,
                 // "12,5" parses as 125 because NumberStyles.Any allows thousands separators, so
                 // the invariant attempt never runs.
-                return this.ParseWithCultures<double>(double.TryParse, columnValue);
+                return this.TryParseWithCultures<double>(double.TryParse, columnValue, out value);
             }
             else if (type == typeof(float))
             {
-                return this.ParseWithCultures<float>(float.TryParse, columnValue);
+                return this.TryParseWithCultures<float>(float.TryParse, columnValue, out value);
             }
             else if (type == typeof(int))
             {
-                return this.ParseWithCultures<int>(int.TryParse, columnValue);
+                return this.TryParseWithCultures<int>(int.TryParse, columnValue, out value);
             }
             else if (type == typeof(long))
             {
-                return this.ParseWithCultures<long>(long.TryParse, columnValue);
+                return this.TryParseWithCultures<long>(long.TryParse, columnValue, out value);
             }
             else if (type == typeof(byte))
             {
-                return this.ParseWithCultures<byte>(byte.TryParse, columnValue);
+                return this.TryParseWithCultures<byte>(byte.TryParse, columnValue, out value);
             }
             else if (type == typeof(decimal))
             {
-                return this.ParseWithCultures<decimal>(decimal.TryParse, columnValue);
+                return this.TryParseWithCultures<decimal>(decimal.TryParse, columnValue, out value);
             }
             else if (type == typeof(DateTime))
             {
                 if (DateTime.TryParse(columnValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out var dateTime))
                 {
-                    return dateTime;
+                    value = dateTime;
+                    return true;
                 }
                 // The invariant culture is only tried when the current culture fails; if both
-                // fail, control falls through to the final null.
+                // fail, control falls through to the final false.
                 if (DateTime.TryParse(columnValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
                 {
-                    return dateTime;
+                    value = dateTime;
+                    return true;
                 }
             }
             else if (type == typeof(TimeSpan))
             {
                 if (TimeSpan.TryParse(columnValue, CultureInfo.CurrentCulture, out var timeSpan))
                 {
-                    return timeSpan;
+                    value = timeSpan;
+                    return true;
                 }
                 if (TimeSpan.TryParse(columnValue, CultureInfo.InvariantCulture, out timeSpan))
                 {
-                    return timeSpan;
+                    value = timeSpan;
+                    return true;
                 }
             }
             else if (type == typeof(bool))
             {
-                // Only "1" or "true" in any letter case gives true. Any other text gives false
-                // rather than null, so "yes" imports as false.
-                return columnValue.Equals("1", StringComparison.OrdinalIgnoreCase) ||
-                   columnValue.Equals("true", StringComparison.OrdinalIgnoreCase);
-            }
-
-            return null;
+                // "1" or "true" give true and "0" or "false" give false, in any letter case and
+                // ignoring surrounding whitespace. Any other text, such as "yes", cannot be
+                // converted.
+                var text = columnValue.Trim();
+                if (text.Equals("1", StringComparison.OrdinalIgnoreCase) ||
+                   text.Equals("true", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = true;
+                    return true;
+                }
+                if (text.Equals("0", StringComparison.OrdinalIgnoreCase) ||
+                   text.Equals("false", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = false;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Tries the current culture, then the invariant culture, and boxes the first success. It
-        /// returns null when both fail; for example, "300" for a byte overflows in both cultures.
-        /// </summary>
-        private object? ParseWithCultures<TValue>(TryParseDelegate<TValue> tryParse, string columnValue)
+        /// returns false with value null when both fail; for example, "300" for a byte overflows
+        /// in both cultures.
+        /// </summary>
+        private bool TryParseWithCultures<TValue>(TryParseDelegate<TValue> tryParse, string columnValue, out object? value)
         {
             if (tryParse.Invoke(columnValue, NumberStyles.Any, CultureInfo.CurrentCulture, out var result))
             {
-                return result;
+                value = result;
+                return true;
             }
             if (tryParse.Invoke(columnValue, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
             {
-                return result;
-            }
-            return null;
+                value = result;
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>
